The word counter under the love declaration looks the same whether the player has plenty of room or has used all 50 words, so a full declaration is easy to miss. Make the counter stand out in red once the limit is reached, both while typing and when the window opens.

The counter is plain text built from `curCharCount / 2` and a fixed 50. The expression stands twice: in `Update`, where it follows the input while `m_IsInput` is set, and in `SetCoupleShowInfo`, right after the stored declaration is put into the input. Neither place compares the count with the limit, so 50/50 is drawn exactly like 3/50, and the player has to read the digits to learn that there is no room left.

The warning has to behave the same in both places. If only `Update` knew about it, a stored declaration that is already full would open with an ordinary counter and turn red only on focus. I therefore move the counter into one method, `RefreshWordCount`, and call it from both. For the colour I use the label's inline markup, `[ff0000]` closed by `[-]`, rather than setting the label's `color`. Setting `color` would mean remembering the normal colour and restoring it whenever the text gets shorter; with markup the plain string simply comes back on the next refresh. This relies on the counter label having markup encoding enabled, which is probably so but should be checked in the prefab.

The comparison uses the halved number that is displayed, so the colour always agrees with the digits. With `curCharCount` at 7 the text is 3/50 before and after. At 99 it is 49/50 both ways, because the division drops the remainder. At 100 the present lines give a plain 50/50, while the new ones give `[ff0000]50/50[-]`, shown in red. I use at-least rather than equality so that a longer declaration, should one ever be loaded, is marked as well.

A test should pin the boundary at 99 and 100, the return to plain text after deleting from a full declaration, and a full stored declaration being red as soon as the window fills in. The condition guarding `Update` stays as it is, so the live refresh still runs only during input.

@@ -66,10 +66,24 @@
         //输入框变化情况
         if (m_IsInput && m_LoveDeclaration.text != null)
         {
-            // Runs every frame only while the input is focused; the count is halved with integer
-            // division, so 7 characters show 3/50.
-            m_WordCount.text = m_LoveDeclaration.curCharCount / 2 + "/" + 50;
-        }
+            // Runs every frame only while the input is focused.
+            RefreshWordCount();
+        }
+    }
+
+    //刷新声明字数，达到上限时显示为红色
+    void RefreshWordCount()
+    {
+        const int wordMax = 50;
+
+        // The count is halved with integer division, so 7 characters show 3/50.
+        var wordCount = m_LoveDeclaration.curCharCount / 2;
+        string countText = wordCount + "/" + wordMax;
+        if (wordCount >= wordMax)
+        {
+            countText = "[ff0000]" + countText + "[-]";
+        }
+        m_WordCount.text = countText;
     }
 
     //设置情侣资料展示面板的信息
@@ -94,7 +108,7 @@
         }
 
         m_LoveDeclaration.text = CoupleData.m_MyCoupleInfo.m_LoveDeclaration;
-        m_WordCount.text = m_LoveDeclaration.curCharCount / 2 + "/" + 50;
+        RefreshWordCount();
         uint intimacyMax = 0;
 
         // A zero intimacy uses 100 as the maximum and shows 0/100; otherwise the maximum comes
